When a learner's registrations disagree about the first or last name, the migration raises the same warning for every disagreeing registration, and none says which registration is at fault. The learner and tenant are also run together as one ID. An administrator gets repeated text and still has to search for the bad records.

Raise one warning per affected learner in each batch. Keep the present wording at its start, then give the learner and tenant separately, the number of registrations that disagree and their IDs, listing at most ten. What is written to the target must not change.

When a learner and tenant pair turns up again in the payload, the present code hands the entry to `ValidateConsistentLearnerInformation`, which compares its names with the first ones seen and warns on the spot. The check works one entry at a time, so it can only speak about one entry at a time. The only value it puts in the text is `learnerKey`, so the registration that caused the mismatch is lost, although `RegistrationId` sits on the very object being checked.

Take a batch with learner "42" in tenant 7 and registrations R1 to R4, where R1 and R4 say Ann Lee and R2 and R3 say Anne Lee. Today R2 and R3 each log and report a warning, and both read "Learner ID 42_7 was found to have multiple first and/or last names", followed by the advice to contact support. The two are identical, neither mentions R2 or R3, and "42_7" is an internal dictionary key, not an ID anyone can look up. A learner with two hundred disagreeing registrations produces two hundred copies.

The cure is to separate finding a mismatch from reporting it. The first loop collects the disagreeing entries in a list, and once it finishes, a reporting method groups them by learner and raises one warning per group. For the example, that is a single warning with the same opening text, followed by " For learner 42 in tenant 7, the names on 2 registration(s) differ from those read first: R2, R3." R4 matches R1 and is rightly absent.

I considered a set of learners already warned about, checked inside the existing method. It would stop the repetition, but the warning would go out at the first mismatch, before the later ones are known, so it could name only R2. Listing every registration requires waiting until the loop has seen them all. I also considered putting the differing names themselves in the text, but that spreads personal data into logs, and the registration IDs are enough to find the records.

Grouping needs the same key that the loop uses for `previousLearners`, and that expression is currently written out in two places. A third copy would be asking for drift, so I move it into `GetLearnerKey` and use it for both the dictionary and the grouping. `GroupBy` yields groups in the order their first element appears, so warnings follow the payload order of each learner's first mismatch, and the IDs within a warning follow payload order too.

The list of IDs needs a bound, otherwise one very active learner turns the warning into a wall of text. Ten is enough to start an investigation, and the full count is always stated, so nobody mistakes a shortened list for a complete one. With twelve disagreeing registrations the text says 12, lists the first ten and ends the list with ", ...". With exactly ten, all are listed and there is no trailing mark.

The comparison keeps its meaning: exact, case-sensitive, first name and then last name, with the last name examined only if the first names agree. The first entry for a pair still supplies the learner upsert, and collecting mismatches adds nothing to `upserts`, so the returned operations and their order are unaffected. The support wording stays at the start of the message, in case someone searches logs for it. What a consumer of the warnings does notice is fewer of them, each with a longer text, and raised after the loop rather than during it.

The scope remains a single batch, because `previousLearners` is created afresh for each call. A learner whose registrations fall into two batches can therefore get a warning from each, and a disagreement that only shows between batches still goes unnoticed. Widening that would mean holding learners across calls, with questions about memory and probably about concurrent use, so I leave it alone. The migration phase constructs this worker with just the target environment, and that call needs no change.

A test should feed the R1 to R4 batch through and expect exactly one reported warning that contains R2 and R3 but neither R1 nor R4, along with one learner upsert and four mappings. Further cases worth pinning down are the same learner ID in two tenants, each with a mismatch, giving two warnings; a batch with consistent names giving none; and the boundary at ten and eleven disagreeing registrations, where the count must be right and only the latter shows the shortened list.

@@ -1,11 +1,13 @@
 /*
  * Writes migrated learner records and their registration mappings to two target tables. It builds
  * one learner upsert per distinct learner and tenant pair in a batch. Repeated pairs are only
- * checked for matching names, and a mismatch raises a warning. After all learner upserts, it
+ * checked for matching names, and a learner with mismatches gets one warning per batch, naming
+ * the registrations concerned. After all learner upserts, it
  * appends one learner-to-registration mapping upsert per payload entry. Writing is not deferred.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TorsaNor.ScormContentPlayer.DataHelp.Upserts;
 using TorsaNor.ScormContentPlayer.Logic.DataAccess;
 using TorsaNor.ScormContentPlayer.Logic.Upgrade.Batching;
@@ -22,11 +24,12 @@
         protected override IList<UpsertOperation> GetUpsertsFromBatch(Batch<IList<UpgradeLearnerInformation>> batch) {
             IList<UpsertOperation> upserts = new List<UpsertOperation>();
             IDictionary<string, Learner> previousLearners = new Dictionary<string, Learner>();  // Keyed on a combination of tenant ID and learner ID
+            IList<UpgradeLearnerInformation> mismatches = new List<UpgradeLearnerInformation>();  // Entries whose names differ from the first-seen ones
 
             foreach (UpgradeLearnerInformation learnerInfo in batch.Payload) {
                 // The key joins learner ID then tenant ID, so learner "42" in tenant 7 becomes
                 // "42_7". The same learner ID under another tenant counts as a different learner.
-                string learnerKey = learnerInfo.Learner.Id + "_" + learnerInfo.TenantId;
+                string learnerKey = GetLearnerKey(learnerInfo);
 
                 // Only the first occurrence of a key produces a learner upsert. Later occurrences
                 // keep the first-seen names and are only compared against them.
@@ -35,10 +38,13 @@
                     previousLearners.Add(learnerKey, learner);
                     var learnerUpsert = ApiLearnerRepository.GetLearnerStorageUpsert(learnerInfo.TenantId, learnerInfo.Learner);
                     upserts.Add(learnerUpsert);
-                } else {
-                    ValidateConsistentLearnerInformation(learnerInfo, previousLearners);
+                } else if (!HasSameNames(learnerInfo.Learner, previousLearners[learnerKey])) {
+                    mismatches.Add(learnerInfo);
                 }
             }
+
+            // Reported only now, so that each warning can cover all of a learner's registrations.
+            ReportInconsistentLearners(mismatches);
 
             // A second pass over the same payload adds one mapping per entry, including repeated
             // learners. All mappings therefore follow all learner upserts in the returned list.
@@ -50,13 +56,32 @@
             return upserts;
         }
 
-        private void ValidateConsistentLearnerInformation(UpgradeLearnerInformation learnerInfo, IDictionary<string, Learner> previousLearners) {
-            string learnerKey = learnerInfo.Learner.Id + "_" + learnerInfo.TenantId;
-            Learner previousLearner = previousLearners[learnerKey];
-            // The comparison is exact and case-sensitive. A mismatch is logged and reported as an
-            // upgrade warning, but the batch keeps going with the first-seen names.
-            if (!learnerInfo.Learner.FirstName.Equals(previousLearner.FirstName) || !learnerInfo.Learner.LastName.Equals(previousLearner.LastName)) {
+        private static string GetLearnerKey(UpgradeLearnerInformation learnerInfo) {
+            return learnerInfo.Learner.Id + "_" + learnerInfo.TenantId;
+        }
+
+        private static bool HasSameNames(Learner learner, Learner previousLearner) {
+            // The comparison is exact and case-sensitive.
+            return learner.FirstName.Equals(previousLearner.FirstName) && learner.LastName.Equals(previousLearner.LastName);
+        }
+
+        private static string DescribeMismatches(IList<UpgradeLearnerInformation> mismatches) {
+            const int maxListed = 10;  // Keeps the warning readable for learners with many registrations
+            string registrationIds = string.Join(", ", mismatches.Take(maxListed).Select(info => info.RegistrationId));
+            if (mismatches.Count > maxListed) {
+                registrationIds += ", ...";
+            }
+            return string.Format(" For learner {0} in tenant {1}, the names on {2} registration(s) differ from those read first: {3}.",
+                mismatches[0].Learner.Id, mismatches[0].TenantId, mismatches.Count, registrationIds);
+        }
+
+        private void ReportInconsistentLearners(IList<UpgradeLearnerInformation> mismatches) {
+            // Each learner with mismatches is logged and reported once as an upgrade warning, but
+            // the batch keeps going with the first-seen names.
+            foreach (var learnerMismatches in mismatches.GroupBy(info => GetLearnerKey(info))) {
+                string learnerKey = learnerMismatches.Key;
                 string warning = string.Format("Learner ID {0} was found to have multiple first and/or last names. Please reach out to the Cyririo support team for help ensuring your learner data is consistent.", learnerKey);
+                warning += DescribeMismatches(learnerMismatches.ToList());
                 Logger.Warning(warning);
                 UpgradeFacilities.Instance.ReportWarning(warning);
             }
